The emulated scroll bar can be told to put a given position at the top, but not simply to make sure a given row can be seen. A dialog that moves its selection has to set the position outright, which makes the list jump even when the row is already on the page. We want a way to bring a row into view with the smallest movement, or none if it already shows. Rows outside the range count as the nearest end. It should also work before the bar is ready and for ranges that do not start at zero. Existing position calls keep their results.

The class already holds what is needed to decide whether a row is on screen: the range, the page and the panel's vertical offset. Yet GetScrollPos and SetScrollPos only deal in absolute positions. A caller that wants a row visible must read the position, compare it with the page and work out a new top. That arithmetic belongs next to the mapping it depends on, so I am adding EnsureVisible here.

Take a range of 0 to 9 with page 3, scrollable height 700 and the bar at position 2, so rows 2 to 4 show. To be sure of row 4 today, a caller sets position 4; the offset becomes 400 and the list jumps, although row 4 was already there. EnsureVisible(4) finds the row inside 2 to 4 and does nothing. For row 7, setting position 7 puts it at the top, whereas EnsureVisible(7) picks 7 - 3 + 1 = 5, an offset of 500, and rows 5 to 7 show.

The awkward part is finding the current top. GetScrollPos returns 0 when the vertical offset is zero, whatever the minimum is, and otherwise returns m_ScrollMin plus the slot. With a range of -5 to 10, a 0 can mean the very top or slot 5, so subtracting the minimum from its result is not safe. I could make it return the minimum at the top, but that would change what existing callers get; the script-facing helper passes this number straight into its results. So I move the computation into a private GetTopSlot that returns null in the cases where GetScrollPos gives 0. GetScrollPos turns null back into 0 and adds the minimum otherwise, which keeps its results as they are, while EnsureVisible reads null as slot 0.

SetScrollPos has its own quirk: its worked example multiplies the position by the slot height without taking the minimum off, so it effectively counts from zero. I leave that alone, since callers may lean on it, and pass it a slot rather than a range position. For a range of 1 to 10 with page 3 at the top, EnsureVisible(8) becomes slot 7, asks for slot 5, and the position then reads back as 6, so rows 6 to 8 show.

A position set too early is held in m_ResevedScrollPos until Update applies it. That held value is where the bar is going to be, so it has to serve as the current top. If it needs to move, I change the held value itself instead of calling SetScrollPos; otherwise a bar that has become ready but not yet been updated could scroll now and then be pulled back by the stale request. With nothing held, SetScrollPos should take care of the bar not being ready, as the header comment describes.

The bounds need some care. The requested row is clamped to the range, and an empty range collapses to slot 0. A page of zero is treated as one visible row, or no row would ever count as visible. A held position can lie beyond the last full page, so the top is limited to that before comparing. When the page is larger than the range, the last top is 0 and nothing moves.

One thing still has to be checked: whether the panel's VerticalOffset changes immediately after a scroll or only after layout. If it lags, two calls in quick succession would both measure from the older top. The final position is probably right for a single call per selection change, which is the expected use, and GetScrollPos would share the same lag.

Tests should pin down a row already on the page, one above it and one below it, a row past each end, and a range with a negative minimum at zero offset. They should also cover a held position that gets adjusted and then applied by Update, and confirm that GetScrollPos still gives 0 at zero offset and 4 for the commented example. The comment in SetScrollPos that compares the slot counts needs to name GetTopSlot, since the other count now lives there.

@@ -3,7 +3,8 @@
  * fills the panel with one placeholder label row per position. GetScrollPos and SetScrollPos map
  * positions to the panel's vertical offset in proportion to its scrollable height. Initialize must
  * succeed before positions can be set; a position set earlier is held in m_ResevedScrollPos and
- * applied by a later Update. Min, max and page are shared state read by all of these.
+ * applied by a later Update. EnsureVisible moves the bar, or the held position, only as far as a
+ * row needs to be on the page. Min, max and page are shared state read by all of these.
  */
 using BriraTor;
 using Talretec.Controls;
@@ -83,25 +84,34 @@
         }
 
         public int GetScrollPos() {
+            int? slot = GetTopSlot();
+            return slot.HasValue ? m_ScrollMin + slot.Value : 0;
+        }
+
+        /// <summary>
+        /// Zero-based slot at the top of the page, or null when there is nothing to scroll or the
+        /// panel is at offset 0.
+        /// </summary>
+        private int? GetTopSlot() {
             ITalretecView view = m_Dialog.Find(m_ScrollBarID, true);
             if (view == null || m_ScrollMin == m_ScrollMax) {
-                return 0;
+                return null;
             }
 
             ScrollImpl scrollImpl = (ScrollImpl)((Scroll)view).GetNativeImpl();
             if (scrollImpl.ScrollableHeight == 0 || scrollImpl.VerticalOffset == 0) {
-                return 0;
+                return null;
             }
 
             // Example: min 0, max 9 and page 3 give 8 slots. With scrollable height 700 and offset
-            // 350, each slot is 87.5, so pos is 4 and the result is min plus 4.
+            // 350, each slot is 87.5, so pos is 4 and GetScrollPos returns min plus 4.
             int itemCount = m_ScrollMax - m_ScrollMin + 1 - m_ScrollPage + 1;   // Add 1 for more delta
             int pos = (int)(scrollImpl.VerticalOffset / (scrollImpl.ScrollableHeight / itemCount));
             if (pos >= itemCount) {
                 pos = itemCount - 1;
             }
 
-            return m_ScrollMin + pos;
+            return pos;
         }
 
         public int SetScrollPos(int pos) {
@@ -113,7 +123,7 @@
 
             ScrollImpl scrollImpl = (ScrollImpl)((Scroll)view).GetNativeImpl();
 
-            // This count has one slot fewer than GetScrollPos uses. With min 0, max 9 and page 3
+            // This count has one slot fewer than GetTopSlot uses. With min 0, max 9 and page 3
             // it is 7, so pos 4 on height 700 gives offset 400, which GetScrollPos reads back as
             // 4.
             int itemCount = m_ScrollMax - m_ScrollMin + 1 - m_ScrollPage; 
@@ -126,6 +136,32 @@
 
             scrollImpl.ScrollToVerticalOffset(offset);
             return GetScrollPos();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show pos and returns GetScrollPos. Nothing moves if pos is
+        /// already on the page. A pos outside the range counts as the nearest end.
+        /// </summary>
+        public int EnsureVisible(int pos) {
+            int page = Math.Max(1, m_ScrollPage);
+            int lastTop = Math.Max(0, m_ScrollMax - m_ScrollMin + 1 - page);
+            int slot = Math.Max(0, Math.Min(pos, m_ScrollMax) - m_ScrollMin);
+
+            // A held position is where Update will put the bar, so measure from it.
+            bool held = m_ResevedScrollPos >= 0;
+            int top = Math.Min(held ? m_ResevedScrollPos : (GetTopSlot() ?? 0), lastTop);
+            if (slot >= top && slot < top + page) {
+                return GetScrollPos();
+            }
+
+            int target = slot < top ? slot : slot - page + 1;
+            if (held) {
+                m_ResevedScrollPos = target;
+                return GetScrollPos();
+            }
+
+            // SetScrollPos counts from zero, not from min.
+            return SetScrollPos(target);
         }
 
         public void ResetScrollSize(int min, int max, int page) {
